Listing the registrants of the configured contests does more work than its result needs. For every row returned, the database counts all classified candidates of that position again just to set the S/N flag for positions without registrants, so large contests cost far more than their row count suggests. The filter text is also recopied for each configured pair. Make the listing cheaper, with identical rows, flags and filter.

The expensive part is the CASE behind CargoNaoPossuiInscritos. It runs select count(*) over CONC_Classificacao, correlated on cdTipoConcurso, cdNroAno and cdCargo, and compares the total with 0. The surrounding query returns one row per classified candidate, so as written the count belongs to each candidate row although its answer is the same for the whole position. Unless the optimiser rescues it, a position with n candidates costs on the order of n times n rows read, only to learn whether n is zero.

The query already knows the answer. The comment above the SELECT says that left joins keep positions without classified candidates and that those rows have NULL candidate columns together with an S in this flag. So I test classificao.cdCargo IS NULL on the joined row. I pick cdCargo because it is a key compared by equality: a matched row can never hold NULL there, whereas a descriptive column might be NULL for a real candidate. An EXISTS would stop at the first match and be better than a count, but it would still look up the same table again for each row. The equivalence rests on the left join using the same three keys as the count, which I have to confirm against the FROM clause; I also want a comment recording that dependency.

Take a position with three candidates. Today each of its three rows triggers a count of 3, and the flag is N each time; with the new test each row has a non-NULL cdCargo and gives N with no further read. A position with no candidates yields one row: today the count is 0 and the flag is S, and afterwards cdCargo is NULL and the flag is S. A contest with no position behaves the same way, because comparing with a NULL cargo.cdCargo matches nothing, so the count is 0 and the joined key is NULL.

BuscarStrWhere is a much smaller cost, but it sits on the same path. Its loop appends to sql with +=, copying everything accumulated so far for each pair, and keeps a counter only to detect the last element. Formatting each condition and joining them once removes both. I keep the trailing space in the condition and use " OR " as separator, so pairs (0, 12) and (1, 7) still produce ") OR (" with two spaces on each side of OR, character for character. One pair gives no OR, and an empty list still gives an empty string. ConvertAll on the list keeps the order and, like the foreach, fails with a NullReferenceException if the list is null.

The class is registered as IRepositorio<InscritosDominio>, and neither its signature nor its column aliases change, so that registration keeps working. A test should pin the flag for a position with several candidates, a position with none and a contest without positions, and compare the filter text for zero, one and two pairs.

@@ -35,6 +35,8 @@
             // TipoSelecao maps contest type 0 to 1 and 1 to 2, and position 12 at level 3 becomes
             // 12-3. A NULL ethnicity flag counts as 0, while values other than 0 and 1 yield NULL.
             // The entity subquery has no TOP 1, so TCPR2Instalacao is expected to hold one row.
+            // CargoNaoPossuiInscritos reads the join key classificao.cdCargo, which is NULL only
+            // when the left join found no candidate, so no count per row is needed.
             string sqlWhere = $@"SELECT concurso.cdNroAno AS CodigoNumeroAno
 	                       ,CASE concurso.CdTipoConcurso
                                    WHEN 0 THEN 1
@@ -58,10 +60,7 @@
                                    WHEN 1 THEN 'S'     
 	                       END AS EhIndio  
                            ,CASE 
-                                 WHEN (select count(*) tot from CONC_Classificacao classificao
-		                              where classificao.cdTipoConcurso = concurso.cdTipoConcurso
-	                                     and classificao.cdNroAno = concurso.cdNroAno
-		                                 and classificao.cdCargo = cargo.cdCargo ) = 0 THEN 'S'
+                                 WHEN classificao.cdCargo IS NULL THEN 'S'
                                    ELSE 'N'
 	                       END AS CargoNaoPossuiInscritos 
 	                       ,(select idPessoa from TCPR2Instalacao) as CodigoEntidadeOrigem 
@@ -92,28 +91,11 @@
          /// </summary>
          private string BuscarStrWhere()
         {
-            var sql = string.Empty;
-            var listaDeGroups = BuscarListaParametros();
-            int i = 0;
-            foreach (var itemGroup in listaDeGroups)
-            {
-                var str = string.Empty;
-                // Count minus the index equals 1 only on the last element.
-                if (listaDeGroups.Count - i == 1)
-                {
-                    str =
-                        " ( concurso.cdTipoConcurso = {0} AND concurso.cdNroAno = {1} ) ";
-                }
-                else
-                {
-                    str = " ( concurso.cdTipoConcurso = {0} AND concurso.cdNroAno = {1} )  OR ";
-                }
+            var condicoes = BuscarListaParametros().ConvertAll(itemGroup =>
+                string.Format(" ( concurso.cdTipoConcurso = {0} AND concurso.cdNroAno = {1} ) ",
+                    itemGroup.CdTipoConcurso, itemGroup.CdNroAno));
 
-                sql += string.Format(str, itemGroup.CdTipoConcurso, itemGroup.CdNroAno);
-                i++;
-            }
-
-            return sql;
+            return string.Join(" OR ", condicoes);
         }
 
         private List<CamposFiltroSql> BuscarListaParametros()
